The user SID lookup only recognises an unprefixed Attribute element whose text sits directly inside it. SAML-style tokens use prefixed names like saml:Attribute and wrap the value in a child AttributeValue element, so the SID comes back null for them. Both shapes should be read.

TryGetUserSidFromToken walks the cached token with an XmlReader. It stops at an element whose Name equals "Attribute" and whose Name attribute is "UserSID", then calls ReadElementString. Two things go wrong for assertion-shaped tokens. Name includes the prefix, so saml:Attribute never matches. ReadElementString throws XmlException as soon as the element holds a child element. The catch turns that into null, and the existing comment says so. For example, <saml:Attribute Name="UserSID"><saml:AttributeValue>S-1-5-21</saml:AttributeValue></saml:Attribute> gives null today because the prefix check fails. The same markup without prefixes also gives null, because the nested element makes ReadElementString throw. <Attribute Name="UserSID">abc</Attribute> gives abc.

I will compare LocalName instead of Name, so the prefix no longer matters. I will also move the value read into a small private static helper. It opens a ReadSubtree over the matched element. If the element is empty it returns an empty string, which is what ReadElementString returns. If a child element appears, it returns that child's ReadElementString. Otherwise it concatenates the text, CDATA and whitespace nodes, which is the content ReadElementString would return. I prefer ReadSubtree to a hand-counted depth loop because disposing it leaves the outer reader on the Attribute end tag. The existing break and r.Close then behave as before. I considered ReadToDescendant, but it needs a namespace or the full prefixed name, and the prefixes vary.

With the new lines, both example assertions above yield S-1-5-21, and the flat example still yields abc. If the first child element itself contains elements, ReadElementString still throws XmlException. The existing catch still maps that to null, so the method's contract of "first match or null" is unchanged. Mixed content such as text followed by an element now returns the element's text instead of null. That is acceptable, because such content is only expected from assertion formats. The old comment describing the null for nested values becomes false and must be rewritten alongside the condition.

A test should cover the flat form, the prefixed and nested SAML form, an empty <Attribute Name="UserSID"/> (empty string), and doubly nested content (null).

@@ -317,18 +317,15 @@
                                     {
                                         while (r.Read())
                                         {
-                                            // Name includes any prefix, so only an element named
-                                            // exactly Attribute matches. HasAttributes excludes
-                                            // end tags. The Name attribute must equal UserSID with
-                                            // the same case. For example, <Attribute
-                                            // Name="UserSID">abc</Attribute> yields abc.
-                                            if (r.Name.Equals("Attribute") && r.HasAttributes && "UserSID".Equals(r.GetAttribute("Name")))
+                                            // LocalName ignores any prefix, so both Attribute and
+                                            // saml:Attribute match. HasAttributes excludes end
+                                            // tags. The Name attribute must equal UserSID with the
+                                            // same case. For example, <Attribute Name="UserSID">abc</Attribute>
+                                            // and <saml:Attribute Name="UserSID"><saml:AttributeValue>abc</saml:AttributeValue></saml:Attribute>
+                                            // both yield abc.
+                                            if (r.LocalName.Equals("Attribute") && r.HasAttributes && "UserSID".Equals(r.GetAttribute("Name")))
                                             {
-                                                // ReadElementString returns the element's text and
-                                                // throws XmlException if the element holds child
-                                                // elements, so an Attribute whose value sits in
-                                                // nested elements gives null here.
-                                                userSid = r.ReadElementString();
+                                                userSid = ReadUserSidValue(r);
                                                 break;
                                             }
                                         }
@@ -367,5 +364,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text held directly in the matched Attribute element, or the text of its
+        /// first child element (such as AttributeValue) when it has one. A child that itself
+        /// holds elements makes ReadElementString throw XmlException.
+        /// </summary>
+        private static string ReadUserSidValue(XmlReader attribute)
+        {
+            using (XmlReader subtree = attribute.ReadSubtree())
+            {
+                // The first Read positions the subtree reader on the Attribute element itself.
+                subtree.Read();
+                if (subtree.IsEmptyElement)
+                {
+                    return string.Empty;
+                }
+                string text = string.Empty;
+                while (subtree.Read())
+                {
+                    if (subtree.NodeType == XmlNodeType.Element)
+                    {
+                        return subtree.ReadElementString();
+                    }
+                    if (subtree.NodeType == XmlNodeType.Text || subtree.NodeType == XmlNodeType.CDATA
+                        || subtree.NodeType == XmlNodeType.Whitespace || subtree.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text += subtree.Value;
+                    }
+                }
+                return text;
+            }
+        }
     }
 }
